Energy displays drift away from the real state of the gamer. After being enabled they can show old values for up to half a second, they freeze when the game's time scale is zero, and slow frames stretch the blink beyond its documented second. The countdown goes negative once the recovery moment has passed, and the colon keeps blinking at full energy. Displays should refresh right after being enabled, after the app resumes and when a gamer update is handled. They should blink in real time, stop at zero, and hold the colon on when full.

The display is driven by one coroutine, and a single timer decides everything in it. `_blinkTimer` starts at `BLINK_STEP`, loses `Time.deltaTime` each frame, and when it reaches zero the loop reads the energies, sets the countdown and flips the colon. Refreshing and blinking are the same event today, and most of the problems follow from that coupling or from the clock behind it.

The clock is the first cause. `Time.deltaTime` is scaled, so with a time scale of zero it is zero, the timer never falls, and neither the countdown nor the colon moves. Recovery is measured against `ServerTime.CurrentServerUnixTime`, which presumably does not care whether the game is paused. A screen that pauses the game while it shows energy would therefore hold an outdated remaining time until play resumes.

The second cause is the clamp followed by a full reset. `Math.Max(0, _blinkTimer)` throws away how far a frame overshot, and the next step then starts from 0.5 again. With frames of 0.2 seconds the timer goes 0.5, 0.3, 0.1 and then 0, so a step takes 0.6 seconds and a full blink takes 1.2, although the comment on `BLINK_STEP` promises one second. The error is always in the slow direction and it never recovers.

I want to keep the time of the latest step rather than a falling remainder. When enough real time has gone by, the stored time moves forward by whole steps only, so the remainder carries over. With the same 0.2 second frames, the first step fires at 0.6 but is recorded as 0.5, and the next one is due at 1.0. Individual steps can still land up to a frame late, but the lateness no longer adds up.

Swapping `Time.deltaTime` for its unscaled counterpart would be the smaller move, but it leaves the lost overshoot in place unless the reset changes too. Reading `Time.realtimeSinceStartup` against a stored moment deals with both at once, and it needs no accumulation while the component is disabled. `WaitForSeconds` is no better, because it follows the time scale as well and also wakes late without correcting itself.

A long stall needs a decision. If 1.2 real seconds pass between two frames, two whole steps have gone by, so the colon should end up where it was, and 0.2 seconds stay on account for the next step. Today the same stall produces exactly one flip and a fresh half second. Counting the steps and flipping only on an odd count gives the right phase without looping through missed steps or firing several refreshes in one frame.

Next is staleness on enable. `StartUpdateCoroutine` restarts the coroutine but leaves `_blinkTimer` wherever it stopped, so a re-enabled display can show its old numbers for up to half a second. I prefer every run to start from a known state: the colon on, the step time set to now, and a refresh due. The colon phase left over from the previous run has no meaning to a player anyway.

I do not want that first refresh to run inside `StartCoroutine` itself. Unity runs a coroutine synchronously up to its first yield, and here that would be in the middle of `OnEnable` or `Initialize`. `BattleEnergyController` and `StaminaEnergyController` both override those methods and call the base versions, and the ratio and timer components may not be awake at that point. Yielding once before the loop avoids the ordering question and costs only about a frame.

Refreshing that early has one consequence. Up to now the loop gives the service about half a second after injection before it asks for anything, and that delay probably hides a gamer who has not loaded yet. So the refresh should fetch the gamer first and, if there is none, leave the request standing and try again on the next frame. The energy getters then also wait until a gamer exists, which is sensible because their values probably come from the same place.

Once a refresh can be requested separately from a step, two other moments fit naturally. Returning from the background is one: the server clock has moved on and the values may be long out of date, so `OnApplicationPause` with false should ask for a refresh. `HandleGamerUpdated` is the other. Its body is empty, so handling an update currently achieves nothing and a change waits for the next step. Neither should disturb the colon's rhythm, so a request only refreshes and does not flip. I still have to check whether anything connects that handler to an update; the signature stays as it is, and subscribing is a separate matter.

The countdown needs a floor. `EnergyFullRecoverAt` hands `Timer.Duration` the plain difference, so recovery at 1000 with server time 940 gives 60, which is right, but server time 1010 gives minus 10. The timer component may or may not cope with that, and I would rather not depend on it. Taking the larger of zero and the difference leaves 60 untouched and turns minus 10 into 0. `Math.Max` has overloads for the usual numeric types, so the result keeps the type that the assignment already accepts.

The colon is the last piece. A blinking colon says that something is counting, yet today it alternates even when the energies are, say, 10 of 10. I want it on whenever current energy is at or above the maximum, and blinking only below that. The subclasses already compare current with maximum in the same way, so this matches the existing idea of recovering. I considered tying it to the remaining seconds instead, but that would stop the blink in the gap between the recovery moment passing and the service reporting full energy. The phase keeps advancing underneath, so blinking resumes on the same rhythm when energy is spent.

The public setters, the three abstract getters and the protected members keep their names and signatures, so the two subclasses compile as they are. What they may notice is that the getters run about a frame after enabling, and occasionally between steps. `GetEnergyFullRecoverAt` deserves a comment stating that it returns server time in seconds and always receives a gamer, since the loop now guarantees that. The descriptions of the loop and of `BLINK_STEP` also have to mention real time and the separate refresh requests.

Tests should pin down the timing with the time scale at zero, where the colon must still change and the countdown must still be set. They should also cover re-enabling, with fresh values by the next frame or so and the colon on; a stall of 1.2 seconds, which must leave the phase unchanged; a recovery moment in the past, which must give 0; and full energy, which must keep the colon on over several steps. A service that returns no gamer for the first few frames is worth a case too, because the loop must survive it and fill the display as soon as the gamer appears.

@@ -1,7 +1,9 @@
 /*
  * Base for energy displays that poll the gamer service on a repeating coroutine. Every BLINK_STEP
  * seconds it refreshes the current and maximum energy and the time left until full recovery, and
- * flips the timer's colon on or off. Subclasses choose which energy to show through the three
+ * flips the timer's colon, which stays on while the energy is full. Steps are measured in real
+ * time, and a refresh can also be requested between two steps without touching the blink.
+ * Subclasses choose which energy to show through the three
  * abstract getters. The loop starts after injection and stops while the object is disabled.
  */
 using BridaFen.Pulse.App.Controllers.Common;
@@ -27,14 +29,17 @@
         protected IGamerService _gamerService;
 
         /// <summary>
-        /// Seconds between refreshes; the colon changes state at each refresh, so a full on-off
-        /// blink takes one second.
+        /// Real seconds between blink steps. Each step flips the colon and refreshes the display,
+        /// so a full on-off blink takes one second whatever the frame rate or time scale.
         /// </summary>
         private const double BLINK_STEP = 0.5;
 
         private Coroutine updateRoutine;
         private bool _showColon = true;
-        private double _blinkTimer = BLINK_STEP;
+        // Real time of the latest blink step; it only ever moves forward by whole steps.
+        private double _lastStepAt;
+        // True when the display must refresh on the next frame, even if no step is due.
+        private bool _refreshPending;
 
         protected bool initialized = false;
 
@@ -75,8 +80,8 @@
                 var unixTimeNow = ServerTime.CurrentServerUnixTime;
 
                 // Remaining seconds on the server clock: recovery at 1000 with server time 940
-                // gives a duration of 60.
-                Timer.Duration = value - unixTimeNow;
+                // gives a duration of 60. Once the moment has passed the duration stays at 0.
+                Timer.Duration = Math.Max(0, value - unixTimeNow);
             }
         }
 
@@ -113,6 +118,16 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // The server clock keeps running while the app is in the background, so the values
+            // may be long out of date on return.
+            if (!paused)
+            {
+                _refreshPending = true;
+            }
+        }
+
         private void OnDisable()
         {
             StopUpdateCoroutine();
@@ -122,6 +137,11 @@
         {
             // Stopping first keeps at most one polling loop running per component.
             StopUpdateCoroutine();
+
+            // Every run starts with the colon on and a refresh due, whatever the last run left.
+            _lastStepAt = Time.realtimeSinceStartup;
+            _showColon = true;
+            _refreshPending = true;
             updateRoutine = StartCoroutine(UpdateRoutine());
         }
 
@@ -136,27 +156,71 @@
 
         protected IEnumerator UpdateRoutine()
         {
+            // StartCoroutine runs up to the first yield at once, so this keeps the first refresh
+            // out of OnEnable and Initialize, where other components may not be ready.
+            yield return 0;
+
             while (true)
             {
-                // Time.deltaTime accumulates frame time, and the clamp stops the timer from going
-                // below zero on a long frame.
-                _blinkTimer -= Time.deltaTime;
-                _blinkTimer = Math.Max(0, _blinkTimer);
-                if (_blinkTimer <= 0)
-                {
-                    CurrentEnergy = GetCurrentEnergy(_gamerService);
-                    MaxEnergy = GetMaxEnergy(_gamerService);
-                    var gamer = _gamerService.GetCurrentGamer();
-                    EnergyFullRecoverAt = GetEnergyFullRecoverAt(gamer);
-                    _showColon = !_showColon;
-                    _blinkTimer = BLINK_STEP;
-                    EnableColon = _showColon;
+                if (AdvanceBlink(Time.realtimeSinceStartup))
+                {
+                    _refreshPending = true;
+                }
+
+                // A refresh that finds no gamer stays pending and is tried again next frame.
+                if (_refreshPending)
+                {
+                    _refreshPending = !Refresh();
                 }
 
                 yield return 0;
             }
         }
 
+        /// <summary>
+        /// Moves the blink forward to the given real time. Returns true if a step was due.
+        /// </summary>
+        private bool AdvanceBlink(double now)
+        {
+            var elapsed = now - _lastStepAt;
+            if (elapsed < BLINK_STEP)
+            {
+                return false;
+            }
+
+            // Only whole steps are consumed, so the time a frame came late counts towards the
+            // next step. After a long stall an even number of steps leaves the colon as it was.
+            var steps = Math.Floor(elapsed / BLINK_STEP);
+            _lastStepAt += steps * BLINK_STEP;
+            if (steps % 2 == 1)
+            {
+                _showColon = !_showColon;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current state of the gamer. Returns false if there is no gamer yet.
+        /// </summary>
+        private bool Refresh()
+        {
+            var gamer = _gamerService.GetCurrentGamer();
+            if (gamer == null)
+            {
+                return false;
+            }
+
+            var currentEnergy = GetCurrentEnergy(_gamerService);
+            var maxEnergy = GetMaxEnergy(_gamerService);
+            CurrentEnergy = currentEnergy;
+            MaxEnergy = maxEnergy;
+            EnergyFullRecoverAt = GetEnergyFullRecoverAt(gamer);
+
+            // The colon blinks only while energy is recovering.
+            EnableColon = _showColon || currentEnergy >= maxEnergy;
+            return true;
+        }
+
         protected IEnumerator WaitForParent()
         {
             while (transform.parent == null)
@@ -165,12 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests a refresh on the next frame instead of waiting for the next blink step.
+        /// </summary>
         protected void HandleGamerUpdated(IServerDataModel serverDataModel)
         {
+            _refreshPending = true;
         }
 
         protected abstract int GetCurrentEnergy(IGamerService gamerService);
         protected abstract int GetMaxEnergy(IGamerService gamerService);
+
+        /// <summary>
+        /// Server unix time in seconds at which the energy is full. The gamer is never null.
+        /// </summary>
         protected abstract int GetEnergyFullRecoverAt(IGamer gamer);
     }
 }
